Cloning a code delimiter element loses track of which delimiters were never set: the copy treats both as explicitly assigned, so saving it can pin defaults into the settings. A clone should keep each delimiter's default or explicit status, as well as its value, from its source.

Clone builds a fresh SettingsCodeDelimiterElement and assigns StartDelimiter and EndDelimiter through the public properties. The values arrive intact, but the setters treat every assignment as a deliberate choice, and the summary above the method admits the result: both flags in the clone are false even when the source values were defaults. The flags exist so that saving can leave untouched values out, so a clone probably writes attributes that its source would omit. This matters in practice because PXWorkWithSettings clones its OldCodeDelimiters entries when it copies itself.

The setters are right for ordinary callers, who do mean to choose a value, so I leave them alone and have Clone copy the backing fields and their flags directly. I also considered calling the setter only when the source flag is false. That would drop the source's value whenever a default is something other than what a new object starts with, which could happen if a loaded element reports a non-empty default. Copying value and flag as a pair avoids that assumption.

Take a source whose StartDelimiter was assigned "{" and whose EndDelimiter was never touched. Today the clone has "{" and "", with both flags false, so the empty end delimiter looks explicit. With the change the values are the same, but the end flag stays true while the start flag is false. If someone deliberately assigned "" to EndDelimiter, its flag is false in the source and stays false in the clone, so an explicit empty string is still distinguishable from a default.

The summary has to change too, since its remark about the flags becomes false; ElementName, Parent and InternalPath remain uncopied. A test should clone an untouched element, one with a single delimiter set and one explicitly set to "", then check that saving source and clone yields the same attributes. It should also assign a delimiter on the clone afterwards and confirm that the source keeps its own value and flag.

@@ -210,16 +210,20 @@
 		#endregion /Load & Save methods
 		#region Clone & Copy methods
 		/// <summary>
-		/// Copies only the two delimiters, and does so through the setters, so both flags in the
-		/// clone are false even when the source values were defaults. ElementName, Parent and
-		/// InternalPath are not copied.
+		/// Copies the two delimiters together with their default flags, so a value that is still
+		/// the default in the source is also the default in the clone, and SaveTo leaves it out for
+		/// both. ElementName, Parent and InternalPath are not copied.
 		/// </summary>
 		public SettingsCodeDelimiterElement Clone ()
 		{
 			SettingsCodeDelimiterElement clone = new SettingsCodeDelimiterElement();
 			{
-				clone.StartDelimiter = StartDelimiter;
-				clone.EndDelimiter = EndDelimiter;
+				// The fields are set directly because the setters would clear the default flags.
+				clone.m_StartDelimiter = m_StartDelimiter;
+				clone.m_IsStartDelimiterDefault = m_IsStartDelimiterDefault;
+
+				clone.m_EndDelimiter = m_EndDelimiter;
+				clone.m_IsEndDelimiterDefault = m_IsEndDelimiterDefault;
 			}
 			return clone;
 		} /* Clone */
